In `AuthenticationMapping`, a block comment at the top of the source promises that the cryptor and the parent element are fixed once each function object is built. The code does not hold to that: both are public fields that anyone can reassign between calls. The explanation also sits far from the types it describes, where editor tooltips cannot show it. Make the captured values impossible to replace after construction, put the documentation on the types and members it concerns, and cut the ceremony around one-statement members. Names, constructor signatures, results and child order must stay the same.

The two nested classes are small function objects, each capturing one value at construction. `AuthenticationToXml` holds an `ICryptor` and hands it to `ToXml` on each call. `AuthListAppender` holds an `XElement` and adds whatever it is given to it. The behaviour is right, and I want to leave it alone. What bothers me is the gap between what the comment at the top says and what the declarations allow.

That comment states that the cryptor and the parent are fixed when each object is built and shared by every call. The declarations are `public ICryptor cryptor;` and `public XElement configuredAuthList;`, both plain mutable fields. Any code in the assembly holding one of these objects can assign a different value halfway through a sequence. For the converter, half the authentications would then be written with one cryptor and half with another. For the appender, the later elements would land in a different parent. The compiler would object to neither, although the prose rules both out.

The direct remedy is `readonly` on both fields. Each is assigned only in its own constructor, which is exactly where a readonly field may be set, and the `Invoke` bodies only read them. I considered get-only properties, the more usual public shape, but these classes are marked `[Serializable]`, and a property would rename the underlying stored field. Private fields would be tidier still, yet they would break any code that reads the values. Keeping public fields with the same names and types avoids both questions.

One consequence is visible to callers: assigning to either field from outside stops compiling, as does passing one by `ref`. I doubt anything does that, since it contradicts the documented contract, but a full build of the solution still has to confirm it. Reading the fields works as before. The promise covers the reference and not the object behind it, so `configuredAuthList` can still gain children. It has to, because adding children is the appender's whole job.

The second awkwardness is where the documentation lives. The top comment covers both classes, how they combine and how long the captured values last, all above the using directives. Someone hovering over `AuthListAppender` at a call site sees none of it, and someone changing the class can easily miss that a sentence far above has become false. The `cryptor` field already carries a `<summary>`, so documentation comments are an established form here. I split the block along the lines it already follows: the pairing of the two objects goes on the static class, each class gets its own sentence, and the parent element gets a field summary to match the one on `cryptor`.

The comments inside the appender's `Invoke` get the same treatment. One explains that child order follows call order, the other that a null return is how F# represents unit. Both are facts for whoever calls the method, so they belong in its summary and its `<returns>` text. The body is then just the `Add` and the `return null`. I keep that body as a block, because squeezing a side effect and a constant result into one expression would be harder to read than two statements.

The remaining one-statement members can be expression-bodied: both constructors and the converter's `Invoke`. I also thought about primary constructors, which would drop the explicit constructors entirely. They need a newer language version than the file-scoped namespace already implies, and a primary constructor on a class is public where these are `internal`. Expression bodies keep the accessibility and the `[DebuggerNonUserCode]` attributes exactly where they are, so they are the safer choice.

Take an empty parent `<list/>` and an appender built on it, called with `<a/>` and then `<b/>`. Under the present code the parent ends as `<list><a/><b/></list>` and both calls return null. Under the new code the result is identical, since the same `Add` runs on the same element. Now suppose something sets `configuredAuthList` to a second element `<other/>` between the two calls. Today that compiles, and the outcome is `<list><a/></list>` and `<other><b/></other>`. Afterwards that assignment is a compile error, so the split list cannot arise that way.

The converter is just as plain. Built with a cryptor `k` and invoked on an authentication `c`, it returns `c.ToXml(k)` both before and after. A null `c` still fails at that same call, and whatever `ToXml` throws still passes straight through. I add no checks there, because this is about stating the existing contract properly and not about changing what is accepted.

A test should pin the order: append two differently named elements and assert that the parent's children appear in call order, with null returned each time. For the converter, it is enough to check that two calls on one object match calling `ToXml` directly with the same cryptor, provided its output is deterministic, which still has to be checked. The guarantee on the fields needs no runtime test, because the compiler enforces it. The `cref` references should resolve, as they name only types that the declarations already use.

@@ -1,10 +1,3 @@
-/*
- * Holds two F# function objects for writing a space's authentication settings into XML.
- * AuthenticationToXml turns a SpaceAuthentication into an XElement with a captured ICryptor, and
- * AuthListAppender appends a given element to a captured parent element. Mapping authentications
- * through the first and feeding each result to the second fills the parent list in input order.
- * The cryptor and the parent are fixed when each object is built and are shared by every call.
- */
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -51,8 +44,19 @@
 
 namespace AuthorizationStateMachines;
 
+/// <summary>
+/// Holds two F# function objects for writing a space's authentication settings into XML.
+/// </summary>
+/// <remarks>
+/// Mapping authentications through <see cref="AuthenticationToXml"/> and feeding each result to
+/// <see cref="AuthListAppender"/> fills the parent list in input order.
+/// </remarks>
 internal static class AuthenticationMapping
 {
+  /// <summary>
+  /// Turns a <see cref="SpaceAuthentication"/> into an <see cref="XElement"/> with the
+  /// <see cref="ICryptor"/> captured when the object is built.
+  /// </summary>
   [Serializable]
   internal sealed class AuthenticationToXml : FSharpFunc<SpaceAuthentication, XElement>
   {
@@ -60,37 +64,41 @@
     /// Passed unchanged to ToXml on every call, so one converter encodes every authentication with
     /// the same cryptor.
     /// </summary>
-    public ICryptor cryptor;
+    public readonly ICryptor cryptor;
 
     [DebuggerNonUserCode]
-    internal AuthenticationToXml(ICryptor cryptor)
-    {
-      this.cryptor = cryptor;
-    }
+    internal AuthenticationToXml(ICryptor cryptor) => this.cryptor = cryptor;
 
-    public override XElement Invoke(SpaceAuthentication c)
-    {
-      return c.ToXml(this.cryptor);
-    }
+    public override XElement Invoke(SpaceAuthentication c) => c.ToXml(this.cryptor);
   }
 
+  /// <summary>
+  /// Appends a given element to the parent <see cref="XElement"/> captured when the object is
+  /// built.
+  /// </summary>
   [Serializable]
   internal sealed class AuthListAppender : FSharpFunc<XElement, Unit>
   {
-    public XElement configuredAuthList;
+    /// <summary>
+    /// The parent shared by every call. The reference is fixed, but the element itself gains a
+    /// child each time an element is appended.
+    /// </summary>
+    public readonly XElement configuredAuthList;
 
     [DebuggerNonUserCode]
-    internal AuthListAppender(XElement configuredAuthList)
-    {
-      this.configuredAuthList = configuredAuthList;
-    }
+    internal AuthListAppender(XElement configuredAuthList) => this.configuredAuthList = configuredAuthList;
 
+    /// <summary>
+    /// Mutates the captured element in place; each call adds <paramref name="content"/> after the
+    /// earlier children, so child order follows call order.
+    /// </summary>
+    /// <returns>
+    /// Always null, which is how F# represents unit in .NET; callers use this only for its side
+    /// effect.
+    /// </returns>
     public override Unit Invoke(XElement content)
     {
-      // Mutates the captured element in place; each call adds after the earlier children, so child
-      // order follows call order.
       configuredAuthList.Add(content);
-      // F# represents unit as null in .NET, so callers use this only for its side effect.
       return null;
     }
   }
